The compactor's worker method is harder to follow than the job it does. Scheduling, timing and sharing the page budget between repositories are tangled in one deeply nested loop. The rule that the thread goes back to waiting for a wake is written out separately for the disabled case and for the cycle that compacted nothing, and the startup delay waits on a single event in a roundabout way. Please untangle this so each rule is stated once and the budget sharing can be read on its own. Behaviour must stay exactly the same, including delays, budgets and shutdown.

CompactWorker does several jobs in one body. It waits out the startup delay, then loops on the stop and wake events, and inside that loop it checks Enabled, takes the lock on repositories, starts a stopwatch, walks every repository, and finally works out the next budget and the next sleep. The walk sits inside a lock inside a while, so the arithmetic that shares the budget is already four levels deep in the method when it is reached. None of it is wrong as far as I can tell; the trouble is that changing one concern means reading through all the others.

The clearest duplication is the sleep rule. sleepTime becomes -1 in the disabled branch and again in the else branch after a cycle that compacted nothing, while only a productive cycle sets it to 200. So -1 is really the default and 200 the exception, but the code says this from two distant places. If someone adds another early exit from the loop and forgets the assignment, the worker keeps the previous 200 and polls when it should be waiting for Wake.

I set sleepTime to -1 at the top of each pass, directly after the wait has used the old value, and let the productive branch override it. With Enabled false, today's lines assign -1 and continue; the new lines assign -1, see that Enabled is false and continue, so the next wait is unbounded either way. With Enabled true and nothing compacted, the else branch gives -1 today, and in future the value set at the top simply survives. I keep the literal -1 rather than switching to Timeout.Infinite, because the comment above the loop already explains it in those terms.

The repository walk moves into a private method, CompactRepositories, which takes the budget and returns the pages compacted. Suppose the budget is 32 and two repositories have 20 and 50 free pages, each compacting what it is asked to. Today the first is asked for Math.Min(32, 20), which is 20, and the second for Math.Min(12, 50), which is 12, for a total of 32. The helper runs the same expressions in the same order and returns 32. If the stopwatch reads 8 ms, the next budget is 400 and the sleep is 200, before and after.

The lock and the stopwatch stay in the caller. Taking the lock inside the helper would look tidier, but the watch starts only once the lock is held, so time spent waiting for it does not count towards the measured rate. Moving the lock inward would add that waiting time to the measurement and could shrink later budgets. The price is that the helper relies on its caller holding the lock, so its comment has to say so.

One thing in the walk is tempting: GetFreePageCount is called for every repository even after the budget is spent, and the comment by the startup delay calls that function pretty expensive. Breaking out early would probably compact the same pages, but it would change which repositories are queried, and I would have to check whether an implementation relies on being asked. That is a separate decision, so the condition keeps its present form and order.

The startup delay builds a one-element array only to call WaitHandle.WaitAny and compare the result with 0. stopEvent.WaitOne with the same two minutes and the same false argument asks the question directly: true means stop was signalled, false means the time ran out. Either form consumes the auto-reset signal and returns from the worker, so a Stop during startup still ends the thread promptly. RepositoryFactory keeps a static Compactor and calls Stop on it, so this path matters; no public member changes.

A test should pin the behaviour that must survive. With fake repositories of 20 and 50 free pages, the first cycle should request 20 and then 12. A cycle that compacts nothing should not be followed by another until Wake is called, and the same should hold after Enabled is turned off following a productive cycle. The two-minute startup wait makes such tests slow through the public surface, so the budget sharing is probably the easiest part to cover, by calling the helper through reflection.

@@ -73,34 +73,27 @@
 			int pagesToCompact = 32;
 
 			// Wait 2 min to let the rest of application start (GetFreePageCount is pretty expensive function)
-			if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent }, 2 * 60 * 1000, false) == 0) {
+			if (stopEvent.WaitOne(2 * 60 * 1000, false)) {
 				return;
 			}
 
 			// Index 0 is stopEvent, which ends the loop; a wake or a timeout starts a cycle, and a
 			// sleepTime of -1 waits until the next Wake.
 			while (WaitHandle.WaitAny(events, sleepTime, false) != 0) {
+				// Wait for the next Wake unless this cycle compacts something.
+				sleepTime = -1;
+
 				if (!Enabled) {
-					sleepTime = -1;
 					continue;
 				}
 
-				long totalPagesCompacted = 0;
+				long totalPagesCompacted;
 
 				lock (repositories) {
 					watch.Reset();
 					watch.Start();
 
-					foreach (var repository in repositories) {
-						long freePageCount = repository.GetFreePageCount();
-
-						if (freePageCount > 0 && totalPagesCompacted < pagesToCompact) {
-							// The budget is shared: with 32 pages, a first repository that
-							// compacts 20 leaves at most 12 for the rest.
-							var pagesToCompactInRepository = Math.Min(pagesToCompact - totalPagesCompacted, freePageCount);
-							totalPagesCompacted += repository.Compact(pagesToCompactInRepository);
-						}
-					}
+					totalPagesCompacted = CompactRepositories(pagesToCompact);
 
 					watch.Stop();
 
@@ -117,10 +110,27 @@
 					pagesToCompact = Math.Min(Math.Max(24, (int)(100.0 * totalPagesCompacted / watch.ElapsedMilliseconds)), 4096);
 					sleepTime = 200;
 				}
-				else {
-					sleepTime = -1;
+			}
+		}
+
+		// Shares a budget of pagesToCompact pages across all repositories and returns the number of
+		// pages compacted. The caller must hold the lock on repositories.
+		private long CompactRepositories(int pagesToCompact)
+		{
+			long totalPagesCompacted = 0;
+
+			foreach (var repository in repositories) {
+				long freePageCount = repository.GetFreePageCount();
+
+				if (freePageCount > 0 && totalPagesCompacted < pagesToCompact) {
+					// The budget is shared: with 32 pages, a first repository that
+					// compacts 20 leaves at most 12 for the rest.
+					var pagesToCompactInRepository = Math.Min(pagesToCompact - totalPagesCompacted, freePageCount);
+					totalPagesCompacted += repository.Compact(pagesToCompactInRepository);
 				}
 			}
+
+			return totalPagesCompacted;
 		}
 	}
 }
